The quadro C summary holds income and withholding totals for section I and section II separately, with no figure for the two together. Make both combined amounts available from the summary, treating a section without a total correctly, and leave the record's stored data unchanged.

The class carries one nullable total per section for income and one for withholdings, and its header says it does no computation. Anyone who needs the income or the withholdings of the whole quadro has to add the two values themselves. The trap is that the totals are decimal?, and C#'s + on nullables gives null as soon as one operand is null. With totRedditiSezI at 12000 and totRedditiSezII at null, a plain sum yields null and the 12000 is lost.

I want the rule in one place: a missing section counts as nothing, and the result is null only when both are missing. Writing the sum first and then falling back with ?? to each operand says exactly that. 12000 and null give 12000, null and 800 give 800, 12000 and 800 give 12800, and two nulls stay null. Replacing nulls with zero up front would be the obvious alternative, but it would turn a record that was never filled in into one that declares zero income, and the nullable type exists to keep those apart.

I make these methods rather than get-only properties. The class is a data record on top of BaseCmpData, which probably walks the public properties when it reads or writes; I would still check that, but a method avoids the question and keeps the set of properties as it is. I also leave the SezioneI and SezioneII rows out of it. The section totals are what the record states, and summing rows could give a figure that disagrees with them.

The header comment has to change, because "does no computation" stops being true. Its warning still holds, since nothing here compares the totals with the arrays. CmpData_PraticaUnicoRiepilogoQuadroC derives from this class, so it gets both amounts too. A test should pin the four null combinations for income and for withholdings, plus a zero in one section against null in the other, which must give zero and not null.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's summary totals as nullable properties, with row detail in the SezioneI and
  * SezioneII arrays and totals such as totRedditiSezI and totRedditiSezII beside them. The class
- * derives from BaseCmpData with itself as the type argument and does no computation, so the totals
- * match the arrays only if the code that fills the object makes them match.
+ * derives from BaseCmpData with itself as the type argument. The only computation is adding the
+ * totals of the two sections on request; the arrays are never read, so the totals match them only
+ * if the code that fills the object makes them match.
  */
 namespace ScrivaniaSerialization.Dati2019.fnMod730
 {
@@ -30,6 +31,23 @@
         public decimal? totRedditiSezII { get; set; }
 
         public decimal? totRitenuteSezII { get; set; }
+
+        /// <summary>
+        /// Income of both sections together. A missing total counts as nothing, and the result is
+        /// null only when both are missing. A method, so that the record gains no data member.
+        /// </summary>
+        public decimal? CalcolaTotaleRedditi()
+        {
+            return totRedditiSezI + totRedditiSezII ?? totRedditiSezI ?? totRedditiSezII;
+        }
+
+        /// <summary>
+        /// Withholdings of both sections together, with the same rule for missing totals.
+        /// </summary>
+        public decimal? CalcolaTotaleRitenute()
+        {
+            return totRitenuteSezI + totRitenuteSezII ?? totRitenuteSezI ?? totRitenuteSezII;
+        }
         
         public decimal? RitenuteSubite { get; set; }
 
